The read-only conversions in ListKeyValue (GetValues, ToDictionary, ToList) each write their own index loop. ToDictionary also indexes through the Keys and Values properties, which copy both whole lists on every step. They should share one way of walking the pairs and give exactly the same results and exceptions as today.

GetValues, ToDictionary and ToList each walk from 0 to Count and read pairs by index in their own way. GetValues compares keys[i] with EqualityComparer. ToList calls ElementAt(i). ToDictionary calls Keys[i] and Values[i], and both properties return a fresh ToArray copy on every access. A collection of n pairs therefore builds 2n arrays of n elements just to fill one dictionary, which is quadratic for no reason. The class already implements IEnumerable of KeyValuePair through its own enumerator, so these three loops repeat what the type already provides.

I plan to build all three on that enumeration. GetValues becomes a Where on the key followed by a Select of the value, using System.Linq, which the file already imports. ToDictionary uses a foreach over the pairs and passes pair.Key and pair.Value to dictionary.Add. ToList hands the collection to the List constructor that takes an IEnumerable. Replacing Keys[i] with keys[i] would also remove the copying, but it would leave three hand-written loops. Going through the enumerator lets the class itself be the single place that pairs a key with its value.

Behaviour has to stay the same. The enumerator yields pairs in index order, so GetValues and ToList keep insertion order. GetValues still uses EqualityComparer<TKey>.Default, so a null key still matches a stored null. ToDictionary keeps its try/catch, so a repeated key or a null key still raises the same Exception with the original ArgumentException or ArgumentNullException inside it. The enumerator reads the lists live, but none of these methods changes the collection while iterating, so that does not matter here. The doc comments on GetValues and ToDictionary stay accurate.

Take (a,1),(b,2),(a,3) under AllowRepetitions. GetValues("a") gives [1,3] now and after the change, and GetValues("z") gives an empty array in both. ToDictionary fails on the third pair in both versions, since Add rejects the second a, and the wrapped message stays the same. After RemoveAll("a"), ToDictionary gives {b:2} and ToList gives a single (b,2). The existing tests on ToList, ToDictionary and its throw should pass unchanged. A test comparing GetValues order on repeated keys is worth adding.

@@ -75,16 +75,10 @@
         /// </summary>
         public TValue[] GetValues(TKey key)
         {
-            List<TValue> listValues = new List<TValue>();
-            for (int i = 0; i < Count; i++)
-            {
-                if (EqualityComparer<TKey>.Default.Equals(keys[i], key))
-                {
-                    listValues.Add(values[i]);
-                }
-            }
-
-            return listValues.ToArray();
+            return this
+                .Where(pair => EqualityComparer<TKey>.Default.Equals(pair.Key, key))
+                .Select(pair => pair.Value)
+                .ToArray();
         }
 
         /// <summary>
@@ -105,9 +99,9 @@
             {
                 Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
-                for (int i = 0; i < Count; i++)
-                {
-                    dictionary.Add(Keys[i], Values[i]);
+                foreach (var pair in this)
+                {
+                    dictionary.Add(pair.Key, pair.Value);
                 }
 
                 return dictionary;
@@ -120,12 +114,7 @@
 
         public List<KeyValuePair<TKey,TValue>> ToList()
         {
-            List<KeyValuePair<TKey, TValue>> list = new List<KeyValuePair<TKey, TValue>>();
-            for (int i = 0; i < Count; i++)
-            {
-                list.Add(ElementAt(i));
-            }
-            return list;
+            return new List<KeyValuePair<TKey, TValue>>(this);
         }
 
         /// <summary>
